Paging through the scroll view takes a long drag. When a drag ends, the controller always snaps to whichever registered item is nearest the centre. A short, quick flick that does not carry the content past the halfway point just bounces back to the same item. That feels wrong for a page-by-page hero list.

A quick horizontal swipe should move one item in the swipe direction, even if it is short. Slow drags, long drags and mostly vertical gestures should snap as they do today. The distance and time that count as a swipe should be adjustable in the inspector, and swipe handling should be possible to switch off.

Today the snapping is driven by two pieces. OnEndDrag sets isCenteringToItem when the pointer that began the drag is released. LateUpdate then waits until the squared scroll velocity drops below centerAccuracy, clears the flag, asks GetItemByScrollCenter for the registered item whose transform is closest to the scroll rect's position, and calls ScrollToItem on it. Nothing about the gesture itself is considered. Only where the content ended up matters, so the direction and speed of the drag are thrown away.

That is why a short flick fails. Suppose the selected item is index 2 and the user drags from x = 600 to x = 520 in 0.15 seconds. The content has moved 80 pixels, far less than half an item. The item nearest the centre is still index 2, so LateUpdate tweens back to index 2. The user clearly meant "next". The only ways to reach the next item now are to drag past the midpoint, or to flick hard enough that ScrollRect inertia carries the content across it. To page, the gesture has to be judged as well as the final position.

I want the change to be narrow. A swipe only overrides the nearest-item rule when the nearest item at release is still SelectedItem, that is, when the drag has not already crossed into the neighbouring item. If the user dragged 400 pixels and the centre item is already index 3, GetItemByScrollCenter gives the right answer. The existing path, waiting for velocity to settle and then snapping to the nearest item, stays as it is. Long drags and hard flings across several items therefore behave as before, and only the short, quick case changes.

To judge the gesture I record eventData.position and Time.unscaledTime in OnBeginDrag. In OnEndDrag, inside the existing pointerId check, I turn the delta and the elapsed time into a direction of -1, 0 or +1. A swipe needs three things: horizontal travel of at least swipeMinDistance, a duration of at most swipeMaxDuration, and at least as much horizontal as vertical movement. Unscaled time keeps the measurement honest when the game pauses or slows time while the window is open. The thresholds are serialized, at 50 pixels and 0.3 seconds by default, so a designer can tune them per screen. isSwipeEnabled lets a scroll view opt out completely.

The direction mapping follows the existing target formula in ScrollToItem. The formula is x = -width * index / (childCount - 1), so higher indices sit further to the left in content position. Dragging the pointer left (negative delta x) moves the content left and reveals the next index, so it maps to +1. Dragging right maps to -1. I use the x axis only because the controller already assumes horizontal layout throughout. Supporting vertical pages would be a separate piece of work.

The decision is made in LateUpdate, on the first frame after release. OnEndDrag could call ScrollToItem directly, but the snap already lives in LateUpdate, and keeping both paths there keeps one place that consumes isCenteringToItem. UI events are processed before LateUpdate in the same frame, so that first check happens before inertia has moved the content noticeably. A new helper, GetItemBySwipe, reads and immediately clears the pending direction, so the swipe is judged once. On later frames it returns null and the ordinary velocity wait takes over.

I rejected one alternative, which was to keep the velocity wait for swipes too. The content would drift with inertia, slow down, and only then jump to the neighbour, which looks like a hiccup. I also rejected stepping from SelectedItem whenever a swipe is detected, whatever the position. That would undo long drags: a quick 1.8-item drag would land on selected + 1 even though the content is nearer selected + 2. Gating on "the centre item is still the selected item" avoids both problems.

GetItemBySwipe has to be careful at the edges and around missing items. If SelectedItem is null, it returns null. This happens when nothing has been scrolled to yet; ScrollToItem(int) would throw in that state, so I do not route through it. The target index is clamped to 0 .. childCount - 1, mirroring ScrollToItem(int). If clamping leaves it equal to the selected index, the method returns null. A "next" swipe on index 4 of 5 then falls through to the normal snap back to index 4 instead of doing nothing. If no registered item has the target index, GetItemByIndex returns null and the normal snap applies as well. In every case the content ends up settled on some item rather than stuck halfway, as could happen if I relied on ScrollToItem(int), which silently skips when the item is missing.

A non-null swipe item always has an index different from the selected one within 0 .. childCount - 1. So childCount is at least 2, and ScrollToItem's own childCount > 1 guard passes. The tween is started, OnBeginScrollToItemEvent and OnEndScrollToItemEvent fire, and item.OnItemSelected runs on completion. Listeners such as the heroes department window see exactly the same event sequence as for a normal snap. ScrollToItem also zeroes scrollRect.velocity and kills the previous tween, so leftover inertia from the flick does not fight the animation.

LateUpdate needs restructuring. The old single condition combined velocity, flag and count. I turn the flag and count part into an early return, try the swipe, and keep the velocity comparison around the original nearest-item snap. The order of checks changes, but the non-swipe outcome is identical: the snap still happens only when the flag is set, at least one item is registered and the squared velocity is below centerAccuracy, and the flag is still cleared before ScrollToItem. The early return also guarantees that GetItemByScrollCenter, which indexes scrollItems [0], is never called with an empty list from the swipe path.

OnBeginDrag clears any pending direction along with recording the start. A gesture that begins before the previous swipe was consumed therefore cannot carry a stale direction into the new drag. It also still sets scrollingPointer and raises OnBeginDragEvent as before, and OnEndDrag still raises OnEndDragEvent with SelectedItem. The public surface used elsewhere is untouched: RegisterItem, UnRegisterItem, ScrollToItem overloads and the event properties all keep their signatures. The new inspector fields are additive. Because isSwipeEnabled defaults to true, existing scroll views gain the behaviour, which is what is being asked for.

Two more examples under the new rules. Take the same 80-pixel leftward drag from index 2, done slowly over 0.6 seconds: it exceeds swipeMaxDuration, the direction is 0, and the view snaps back to index 2 exactly as today. A quick 80-pixel drag that moves 80 pixels horizontally and 90 vertically also yields 0, because vertical travel dominates, so scrolling a list past the carousel does not page it by accident.

Tests should pin down several cases with five children and the selected index at 2. A quick short left drag lands on 3 and a quick short right drag on 1. A slow short drag stays on 2. A quick drag that already crossed the midpoint lands on the nearest item. A quick "next" swipe on index 4 stays on 4, and a swipe with no SelectedItem falls back to the nearest item. With isSwipeEnabled off, every case should match the current nearest-item behaviour. The end-of-scroll events should fire once per swipe.

I also update the class summary so it says that quick swipes step to the neighbouring item. I add a short comment at the mapping from drag sign to index direction, since that mapping depends on the content-position formula and is easy to get backwards.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Snaps the scroll to the nearest registered item after a drag ends, and animates to selected
-/// items.
+/// items. A quick, short horizontal swipe steps to the neighbouring item in the swipe direction
+/// even when the drag did not pass the halfway point.
 /// </summary>
 public class NSUIScrollViewController : IWBaseMonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
@@ -20,6 +21,31 @@
 
 	[SerializeField]
 	private bool isCentered = true;
+
+	/// <summary>
+	/// When off, every drag snaps to the item nearest the center.
+	/// </summary>
+	[SerializeField]
+	private bool isSwipeEnabled = true;
+
+	/// <summary>
+	/// Minimum horizontal pointer travel, in screen pixels, for a drag to count as a swipe.
+	/// </summary>
+	[SerializeField]
+	private float swipeMinDistance = 50f;
+
+	/// <summary>
+	/// Maximum drag duration, in unscaled seconds, for a drag to count as a swipe.
+	/// </summary>
+	[SerializeField]
+	private float swipeMaxDuration = 0.3f;
+
+	private Vector2 dragStartPosition;
+
+	private float dragStartTime;
+
+	// -1, 0 or 1; set when a drag ends and consumed on the next LateUpdate.
+	private int swipeDirection;
 
 	private bool isCenteringToItem;
 
@@ -118,6 +144,34 @@
 	}
 
 	/// <summary>
+	/// Returns the neighbour of SelectedItem in the pending swipe direction, or null when there is
+	/// no swipe, the drag already moved past the selected item, or there is no neighbour that way.
+	/// The pending swipe is consumed either way.
+	/// </summary>
+	private NSUIScrollItem GetItemBySwipe ()
+	{
+		int direction = swipeDirection;
+		swipeDirection = 0;
+
+		if (direction == 0 || SelectedItem == null) {
+			return null;
+		}
+
+		// A drag that already brought another item nearest the center is left to the normal snap.
+		if (GetItemByScrollCenter () != SelectedItem) {
+			return null;
+		}
+
+		int itemIndex = Mathf.Clamp (SelectedItem.ItemIndex + direction, 0, scrollRect.content.childCount - 1);
+
+		if (itemIndex == SelectedItem.ItemIndex) {
+			return null;
+		}
+
+		return GetItemByIndex (itemIndex);
+	}
+
+	/// <summary>
 	/// Needs at least one registered item; LateUpdate checks this before calling.
 	/// </summary>
 	public NSUIScrollItem GetItemByScrollCenter ()
@@ -138,9 +192,22 @@
 
 	protected virtual void LateUpdate ()
 	{
+		if (!isCenteringToItem || scrollItems.Count == 0) {
+			return;
+		}
+
+		// A swipe is judged once, on the first frame after the drag ends, before inertia has moved
+		// the content.
+		NSUIScrollItem swipeItem = GetItemBySwipe ();
+		if (swipeItem != null) {
+			isCenteringToItem = false;
+			ScrollToItem (swipeItem);
+			return;
+		}
+
 		// centerAccuracy is compared with the squared speed, so 500 means a speed of about 22.4
 		// units per second.
-		if (scrollRect.velocity.sqrMagnitude < centerAccuracy && isCenteringToItem && scrollItems.Count > 0) {
+		if (scrollRect.velocity.sqrMagnitude < centerAccuracy) {
 			// The flag is cleared first so the snap runs once per finished drag.
 			isCenteringToItem = false;
 			NSUIScrollItem centerItem = GetItemByScrollCenter ();
@@ -153,6 +220,9 @@
 	public void OnBeginDrag (PointerEventData eventData)
 	{
 		scrollingPointer = eventData.pointerId;
+		dragStartPosition = eventData.position;
+		dragStartTime = Time.unscaledTime;
+		swipeDirection = 0;
 
 		if (OnBeginDragEvent != null) {
 			OnBeginDragEvent (SelectedItem);
@@ -164,6 +234,7 @@
 		// Only the pointer that started the drag triggers the snap, so other touches ending are
 		// ignored.
 		if (eventData.pointerId == scrollingPointer) {
+			swipeDirection = GetSwipeDirection (eventData.position - dragStartPosition, Time.unscaledTime - dragStartTime);
 			isCenteringToItem = true;
 			scrollingPointer = -1;
 
@@ -172,4 +243,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 1 for a quick swipe towards the next item, -1 towards the previous one, 0 for no swipe.
+	/// </summary>
+	private int GetSwipeDirection (Vector2 dragDelta, float dragDuration)
+	{
+		if (!isSwipeEnabled || dragDuration > swipeMaxDuration) {
+			return 0;
+		}
+
+		float horizontal = Mathf.Abs (dragDelta.x);
+
+		if (horizontal < swipeMinDistance || horizontal < Mathf.Abs (dragDelta.y)) {
+			return 0;
+		}
+
+		// Higher indices lie at more negative content x, so dragging left shows the next item.
+		return dragDelta.x < 0f ? 1 : -1;
+	}
 }
